The create and delete buttons in the classification toolbar group keep describing an item after it has been deselected. Once an entry's selection is emptied, the delete tooltip still names that entry, and the create tooltip still offers to add something below it. The tooltips should describe what is selected now. Without an entry they should go back to the selected classification type, and with neither selected they should be blank. An empty selection that arrives before anything was selected must not touch the buttons, and the group header keeps the last type name.

Both selection handlers begin the same way: if the list has no items, they return. Everything after that point writes tooltips for the first item or, for a type, sets the header and notifies its bindings. So the toolbar reacts to something being selected but never to it being deselected, and the text from the last non-empty selection stays on the buttons. For the delete button this is worst, because its tooltip carries the entry's type name and its CodeAndName, and it goes on naming a concrete entry that is no longer the target.

Take a type named Cost and an entry in it whose CodeAndName is "100 Travel". Selecting the type gives the create button LANG_TOOLTIP_NEW_CLASSIFICATION_TOP formatted with Cost, and an empty delete tooltip. Selecting the entry gives LANG_TOOLTIP_NEW_CLASSIFICATION_BELOW and LANG_TOOLTIP_DELETE_CLASSIFICATION, both formatted with Cost and "100 Travel". If the entry selection then becomes empty, the present code returns early and both texts about "100 Travel" remain. With the new code the create tooltip goes back to the TOP text for Cost and the delete tooltip is empty again, exactly as after the type selection.

Simply blanking the tooltips in the empty case would be smaller, but it would be wrong in that example: Cost is still selected, and its create tooltip is still the right one. Each handler sees only its own list, so the group has to remember something between events. I keep the current type and the current entry in two fields and derive both tooltips from them in one method, UpdateTooltips. An entry takes precedence, then a type, then blank text. The alternative of asking the scope for its present selection would rest on members of Selection that I would have to check first, whereas the handlers already receive all that is needed.

The order of events matters, because the two selections change independently. Today the latest non-empty selection wins: a type selected after an entry overwrites the entry's tooltips. I preserve that by forgetting the entry whenever a type is selected. If the entry selection is emptied afterwards, there is no remembered entry and the type's text stays. In the other direction, an entry may be selected and the type selection emptied just after it, which a tree control probably does. There the entry is still remembered, so its tooltips survive. The one consequence is that when an entry has been overridden by a type and that type is then deselected, the tooltips go blank instead of returning to the entry. I accept that, since picking a type most likely resets the entries anyway.

An empty selection may also arrive before anything has been selected, for instance while a view loads. The buttons may have been given tooltips of their own by whoever built them, and those should not be wiped. So an empty list is ignored when there is no remembered item of that kind, which leaves the buttons alone just as the present early return does. Only text that this group wrote for an item gets taken back.

The header I leave as it is. It is set only on a type selection, and it works as a title for the group more than as a statement about a click target. Blanking it would make the group lose its caption, and I have no neutral text to put there. Its assignment and the Notify call that follows keep their order, so bindings still pick up the new name. The opening comment, which says an empty selection leaves everything as it was, becomes false and has to describe the fallback and the header's exception.

Holding the two items in fields keeps them referenced for as long as they count as selected, and an emptied selection releases them. That seems harmless, since the selection itself holds them for about the same time. The language keys and the order of format arguments are unchanged, so no translation has to move.

Tests should pin the sequences more than the single events. Type, then entry, then empty entries must give the type's tooltips. Emptying the types after that must give two blank tooltips and an unchanged header. Entry followed by empty types must keep the entry's text, and an entry followed by a type and then empty entries must keep the type's. Finally, empty lists on a fresh group must leave preset tooltips untouched.

@@ -2,7 +2,8 @@
  * Keeps a classification toolbar group in step with the current selection. In the constructor it
  * subscribes to the scope's type and entry selection events. It then rewrites the tooltips of the
  * create and delete buttons and, for a type selection, the group header. Only the first selected
- * item counts, and an empty selection leaves everything as it was.
+ * item counts. When a selection is emptied, the tooltips fall back to what is still selected, or
+ * become blank if nothing is. The header keeps the name of the last selected type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
 {
     public class ClassificationToolbarGroupViewModel : ToolbarGroupViewModel
     {
+        // The items that the tooltips are derived from; null when nothing of that kind is selected.
+        private ClassificationType _selectedType;
+        private ClassificationEntry _selectedEntry;
+
         public ClassificationToolbarGroupViewModel(
             Mediator scope,
             IEnumerable<ToolbarButtonViewModel> toolbarButtonViewModels,
@@ -29,31 +34,58 @@
 
         private void OnClassificationEntrySelectionChanged(IList<ClassificationEntry> classificationEntries)
         {
-            if (!classificationEntries.Any())
+            // Without a remembered entry there is no entry tooltip to take back.
+            if (!classificationEntries.Any() && _selectedEntry == null)
             {
                 return;
             }
 
-            var item = classificationEntries.First();
-            UpdateCreateCommandTooltip(string.Format(Language.GetLang("LANG_TOOLTIP_NEW_CLASSIFICATION_BELOW"), item.ClassificationType.Name, item.CodeAndName));
-            UpdateDeleteCommandTooltip(string.Format(Language.GetLang("LANG_TOOLTIP_DELETE_CLASSIFICATION"), item.ClassificationType.Name, item.CodeAndName));
+            _selectedEntry = classificationEntries.FirstOrDefault();
+            UpdateTooltips();
         }
 
         private void OnClassificationTypeSelectionChanged(IList<ClassificationType> classificationTypes)
         {
             if (!classificationTypes.Any())
             {
+                if (_selectedType != null)
+                {
+                    _selectedType = null;
+                    UpdateTooltips();
+                }
+
                 return;
             }
 
-            var item = classificationTypes.First();
-            UpdateCreateCommandTooltip(string.Format(Language.GetLang("LANG_TOOLTIP_NEW_CLASSIFICATION_TOP"), item.Name));
-            // A type selection clears the delete tooltip, while an entry selection fills it with
-            // the entry's type name and CodeAndName.
-            UpdateDeleteCommandTooltip(string.Empty);
-            Header = item.Name;
+            _selectedType = classificationTypes.First();
+            // The latest selection wins, so a newly selected type replaces the entry.
+            _selectedEntry = null;
+            UpdateTooltips();
+            Header = _selectedType.Name;
             // Notify is called after Header is set so that bindings pick up the new name.
             Notify(() => Header);
+        }
+
+        private void UpdateTooltips()
+        {
+            // A selected type clears the delete tooltip, while a selected entry fills it with
+            // the entry's type name and CodeAndName.
+            var createToolTip = string.Empty;
+            var deleteToolTip = string.Empty;
+
+            if (_selectedEntry != null)
+            {
+                var typeName = _selectedEntry.ClassificationType.Name;
+                createToolTip = string.Format(Language.GetLang("LANG_TOOLTIP_NEW_CLASSIFICATION_BELOW"), typeName, _selectedEntry.CodeAndName);
+                deleteToolTip = string.Format(Language.GetLang("LANG_TOOLTIP_DELETE_CLASSIFICATION"), typeName, _selectedEntry.CodeAndName);
+            }
+            else if (_selectedType != null)
+            {
+                createToolTip = string.Format(Language.GetLang("LANG_TOOLTIP_NEW_CLASSIFICATION_TOP"), _selectedType.Name);
+            }
+
+            UpdateCreateCommandTooltip(createToolTip);
+            UpdateDeleteCommandTooltip(deleteToolTip);
         }
 
         /// <summary>
